The performance class ignores whether a device has a 64-bit ARM processor. The scoring already has a higher weight for that family, but every device is treated as plain ARM, so the weight never applies and such phones are ranked as if they were 32-bit. Please have the device's real processor family recognised and taken into account when its score is compared with the two reference CPUs, whose scores should stay where they are today. Some 64-bit ARM devices will then report Medium or High where they report a lower class now. ARM and x86 devices must keep their current class.

The score formula already has a place for the processor family: the multiplier starts at 2.0 and becomes 3.0 when the family is ARM64. GetCpuFamily, however, does nothing except return AndroidCpuFamily.ARM, so that branch is never taken. The intent to rate 64-bit ARM cores higher is written into the code, but no device can benefit from it.

There is a second, less obvious obstacle. GetApproxAntutuScoreFromCoreInfo asks for the family itself, and GetPerformanceClassFromAntutuScore calls it three times: for the device, for the low reference and for the medium reference. If I only make GetCpuFamily honest, all three scores on a 64-bit phone are multiplied by the same factor and the comparison comes out exactly as before. Detection alone would therefore look like a feature and change nothing.

So the family has to become an input of the score. I pass the device's detected family with CPUInfo, and a fixed family with the two references. ARM is the right fixed value because it is what the references are scored with today, which keeps the thresholds at 4032 and 10976. Giving the fixed family a named constant beside the reference CPUs states that choice where the references are defined.

A quad-core 64-bit ARM phone at 1200 MHz shows the effect. Under the present lines its score is (1200 × 2 × 2)² × 0.00035 = 8064, which lies between the two thresholds and gives Medium. With the family taken into account it is (1200 × 2 × 3)² × 0.00035 = 18144, which is above 10976 and gives High. Had I corrected only the detection, the thresholds would have risen to 9072 and 24696 on that same phone, and it would still be Medium.

The lower boundary moves in the same way. Two 64-bit ARM cores at 1000 MHz score 2800 today and are Low; they will score 6300 and become Medium. In general a 64-bit ARM CPU scores 2.25 times what it does now, so its class can rise or stay the same but never fall. If the maximum frequency comes through as 0, the score is 0 for any family and the result remains Low, so the higher weight cannot hide a failed reading.

For the detection I rely on the ABI information in Android's Build class. Reading more out of the processor description file is the other candidate, since this class already launches cat for CPU data, but that text varies between vendors and would need another process and another pattern. Build.SupportedAbis is a plain platform value, needs neither an activity nor a permission, and describes the device rather than the bitness the app happens to run in.

Only the first entry of that list should count, because it is ordered by preference. An x86 device may also list ARM ABIs that it supports through translation, and a 64-bit ARM device normally lists the 32-bit ones after its own. Searching the whole list for a match could therefore misjudge an x86 device, while the first entry names the native family. Matching by prefix is enough: "arm64-v8a" becomes ARM64, "x86" and "x86_64" both become x86, and "armeabi-v7a" falls through to ARM.

SupportedAbis exists only from API level 21, and the app may well still run on something older, so the version has to be checked before the property is touched. On older systems Build.CpuAbi gives the single primary ABI. It is marked obsolete, so I silence that warning around this one use. Android has no 64-bit ARM support before that level, so nothing is lost there. An empty list or a blank value ends up as ARM, the family every device is assigned at present, which makes the fallback equal to today's behaviour.

The x86 family keeps the 2.0 multiplier. The enum has a separate value for it, but the code gives no basis for another weight, and choosing one would shift classes nobody asked to shift. ARM and x86 devices therefore get the same score against the same thresholds as before. Several comments do become wrong, though: the one saying the family is always ARM, and the one saying the ranking follows MHz × √cores alone. Those need rewriting, and the file header should mention where the family comes from.

A test should pin the two reference scores at 4032 and 10976 whatever device it runs on, and check that ARM and x86 score alike for equal cores and frequency while ARM64 gets 2.25 times as much. The quad-core 1200 MHz case is a good guard, because it fails if the references ever start following the device's family again. The ABI mapping reads platform values directly, so it is best checked on one 64-bit ARM device and one x86 emulator image.

@@ -4,8 +4,9 @@
  * reached through the current activity, and CPU data comes from running cat on /proc and /sys
  * files. PerformanceClass combines these: too little RAM or a matching GPU name gives Low, and
  * otherwise an approximate benchmark score for this CPU is ranked against the scores of two fixed
- * reference CPUs. An initializer extension registers an AndroidDeviceInfo instance with the shared
- * DeviceInfo module.
+ * 32-bit ARM reference CPUs. The score depends on the CPU family, which is derived from the ABI
+ * that Android prefers on the device. An initializer extension registers an AndroidDeviceInfo
+ * instance with the shared DeviceInfo module.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Telephony;
 using Xamarin.Essentials;
 using Google.Ads.Identifier;
@@ -48,6 +50,12 @@
         /// </summary>
         private static CpuDeviceInfo LowCpuDeviceInfo => new CpuDeviceInfo(2, 1200UL * 1000 * 1000, UnknownParameterValue);
         private static CpuDeviceInfo MediumCpuDeviceInfo => new CpuDeviceInfo(4, 1400UL * 1000 * 1000, UnknownParameterValue);
+
+        /// <summary>
+        /// Both reference CPUs are scored as 32-bit ARM on every device, so the thresholds do not
+        /// move with the family of the device's own CPU.
+        /// </summary>
+        private const AndroidCpuFamily ReferenceCpuFamily = AndroidCpuFamily.ARM;
 
         #region IDeviceInfo implementation
         public string Model
@@ -243,37 +251,61 @@
         }
 
         /// <summary>
-        /// Always returns ARM, so GetApproxAntutuScoreFromCoreInfo always uses the 2.0 multiplier.
+        /// Maps the preferred ABI to a family: "arm64-v8a" gives ARM64, "x86" and "x86_64" give
+        /// x86, and anything else, including a missing ABI, gives ARM.
         /// </summary>
         private static AndroidCpuFamily GetCpuFamily()
         {
+            var abi = GetPreferredAbi() ?? string.Empty;
+            if (abi.StartsWith("arm64", StringComparison.OrdinalIgnoreCase))
+                return AndroidCpuFamily.ARM64;
+            if (abi.StartsWith("x86", StringComparison.OrdinalIgnoreCase))
+                return AndroidCpuFamily.x86;
             return AndroidCpuFamily.ARM;
         }
 
         /// <summary>
+        /// Build.SupportedAbis is ordered by preference, so its first entry is the native ABI; later
+        /// entries may only be supported through translation. It exists from API level 21 on, and
+        /// older versions, which have no 64-bit ABIs, only offer Build.CpuAbi.
+        /// </summary>
+        private static string GetPreferredAbi()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                var abis = Build.SupportedAbis;
+                return abis != null && abis.Count > 0 ? abis[0] : null;
+            }
+#pragma warning disable 618
+            return Build.CpuAbi;
+#pragma warning restore 618
+        }
+
+        /// <summary>
         /// Thresholds come from the same formula applied to the two reference CPUs, so the class
-        /// depends only on where this CPU's score falls between them.
+        /// depends only on where this CPU's score falls between them. This CPU is scored with its
+        /// own family, the references always with ReferenceCpuFamily.
         /// </summary>
         private DevicePerformanceClass GetPerformanceClassFromAntutuScore()
         {
-            var approxScore = GetApproxAntutuScoreFromCoreInfo(CPUInfo);
-
-            if (approxScore < GetApproxAntutuScoreFromCoreInfo(LowCpuDeviceInfo))
+            var approxScore = GetApproxAntutuScoreFromCoreInfo(CPUInfo, GetCpuFamily());
+
+            if (approxScore < GetApproxAntutuScoreFromCoreInfo(LowCpuDeviceInfo, ReferenceCpuFamily))
                 return DevicePerformanceClass.Low;
-            else if (approxScore < GetApproxAntutuScoreFromCoreInfo(MediumCpuDeviceInfo))
+            else if (approxScore < GetApproxAntutuScoreFromCoreInfo(MediumCpuDeviceInfo, ReferenceCpuFamily))
                 return DevicePerformanceClass.Medium;
             else
                 return DevicePerformanceClass.High;
         }
 
         /// <summary>
-        /// Score is (MHz × √cores × multiplier)² × 0.00035. For the low reference, (1200 × √2 × 2)²
-        /// × 0.00035 = 11,520,000 × 0.00035 = 4032. For the medium reference, (1400 × 2 × 2)² ×
-        /// 0.00035 = 10976. Squaring keeps the order, so the ranking follows MHz × √cores.
-        /// </summary>
-        private static double GetApproxAntutuScoreFromCoreInfo(CpuDeviceInfo cpuInfo)
-        {
-            var cpuFamily = GetCpuFamily();
+        /// Score is (MHz × √cores × multiplier)² × 0.00035, where the multiplier is 3.0 for ARM64
+        /// and 2.0 for ARM and x86. For the low reference, (1200 × √2 × 2)² × 0.00035 =
+        /// 11,520,000 × 0.00035 = 4032. For the medium reference, (1400 × 2 × 2)² × 0.00035 =
+        /// 10976. Squaring keeps the order, so the ranking follows MHz × √cores × multiplier.
+        /// </summary>
+        private static double GetApproxAntutuScoreFromCoreInfo(CpuDeviceInfo cpuInfo, AndroidCpuFamily cpuFamily)
+        {
             var multiplier = 2.0;
             if (cpuFamily == AndroidCpuFamily.ARM64)
                 multiplier = 3.0;
